The incident manager forgets every incident except the last one: each video report overwrites `latest_incident`. Code that wants to react to repeated failures cannot see what went wrong earlier in the session. Examples are a screen that says a file has already failed several times, or support tooling that lists recent problems.

I would like the manager to keep a bounded, in-memory history of the incidents reported this session. It should be possible to:
- read the whole history or filter it by incident type or by file;
- count it and clear it;
- change how many incidents it keeps.

What gets posted to the server must not change.

Today `report_video` builds a fresh `Incident`, fills in the file and the error message, and assigns it to `latest_incident`. It then fires `on_incident_occurred` when `notify_user` is true and posts the incident to `api/platform/incident_report`. The doc comment on `latest_incident` admits the limit directly: each call overwrites the field, so only the most recent incident survives.

The download and streaming canvas reports `download_error` through this path with `notify_user` set to true. A listener handling `on_incident_occurred` therefore sees one incident at a time and has no view of what happened before. If it wants to know whether the same file has failed repeatedly, it must keep its own list. That duplicates knowledge the manager already has at the moment it creates each incident.

The wanted outcome is a session history held by the manager itself. I keep `latest_incident` exactly as it is, because callers and listeners may read it. Next to it I add a protected list, `recent_incidents`, and `report_video` appends each new incident to it.

The append happens right after `latest_incident = incident;` and before the event is raised. That way a listener querying the history from inside `on_incident_occurred` already finds the incident it is being told about.

The post to the server is untouched. The `Incident` class gains no new fields, only one small method, so the object handed to `post_object` serialises the same way it does now. I expect `simple_json` to serialise public fields and not methods; that is probably so and worth confirming once. The reported JSON is the server's format, so it must not move.

An unbounded list would grow for the whole life of the app whenever something keeps failing. A player retrying a broken stream in a loop is the likely case. So the history is capped:
- A public constant `default_max_recorded_incidents` of 20 sets the starting limit.
- A public property `max_recorded_incidents` lets a caller change it.
- The setter clamps with `Mathf.Max (1, value)`, so zero or negative values become 1. A history that can never hold anything would make `latest_incident` and the history disagree in a confusing way.
- Lowering the limit trims at once, so the list never sits above its cap even briefly.

Trimming lives in one protected helper, `trim_recent_incidents`. It computes the excess over the limit and removes that many from the front with `RemoveRange`, which keeps the newest incidents. Both `record_incident` and the property setter call it, so there is a single place where the cap is enforced.

I considered a queue. Filtering and copying out are easier with a `List`, and at twenty items the cost of removing from the front does not matter. `UnityEngine` is already imported for `SystemInfo`, so `Mathf` needs nothing new. `List` needs `System.Collections.Generic`, which becomes the only new using directive.

Reading the history goes through copies. `get_recent_incidents` returns a new list, oldest first. When `incident_type` is null or empty it returns everything. Otherwise it returns only incidents whose `incident_type` equals the argument exactly.

`get_incidents_for_file` does the same filtering by file id. For this I add `concerns_file` on `Incident`. It returns false for a null or empty id and otherwise compares against the `file` field that `fill_file` sets from `file._id`. The null check matters because incidents reported with a null file keep `file` as null. Without the check, asking for a null id would match every such incident. I put the test on `Incident` because it is a statement about the incident, and it keeps the manager's loop plain.

`count_incidents` is the count of `get_recent_incidents` for the same type, so the two can never disagree. `clear_incidents` empties the list but deliberately leaves `latest_incident` alone. Clearing the history is about the history, and the doc comment says so, so nobody expects the field to be reset.

There is one awkward edge in the type filter. `incident_type` starts as `string.Empty` on `Incident`, and a caller could report with an empty type. Because an empty argument means "all types", those incidents cannot be asked for on their own. I accept that: an empty type is not a meaningful category, and treating both null and empty as "no filter" matches how the default parameter reads.

Here is a worked example. Suppose three reports in a row: file id "a" with `download_error`, then file "b" with `download_error`, then file "a" with some other type. Under the present code, only the third incident can be reached afterwards, through `latest_incident`.

Under the new code:
- `latest_incident` is still that third incident.
- `get_recent_incidents ()` returns all three in order.
- `get_recent_incidents ("download_error")` returns the first two.
- `get_incidents_for_file ("a")` returns the first and third.
- `count_incidents ("download_error")` is 2.

A second example covers the cap. With the default of 20, twenty-five reports leave incidents six through twenty-five in the history. Setting `max_recorded_incidents` to 2 afterwards keeps only twenty-four and twenty-five. Setting it to 0 stores 1 and keeps only the twenty-fifth, which is the same object as `latest_incident`.

The manager is a lazily created singleton with no locking. `report_video` is probably always called from Unity's main thread, since it touches `SystemInfo` and fires events, so I add no synchronisation to the list. If that ever changes, the history and `latest_incident` would need the same guard. Adding one only for the list would be misleading.

Two comments need adjusting so they stay true:
- The doc comment on `latest_incident` currently says only the most recent incident is kept. It will now say the field holds the newest incident and that earlier ones stay reachable up to the limit.
- The file header says `report_video` keeps the incident as `latest_incident`. It gains the mention of the bounded history and the accessors.

Tests should pin down the following:
- Incidents come back oldest first.
- The cap drops the oldest, both when reporting past the limit and when the limit is lowered.
- The clamp turns 0 and negative values into 1.
- Filtering by type is exact, and null or empty returns everything.
- `get_incidents_for_file` ignores incidents reported with a null file, and also returns nothing for a null or empty id.
- Returned lists are copies: clearing one does not touch the history.
- `clear_incidents` leaves `latest_incident` set.
- A listener on `on_incident_occurred` already sees the current incident in `get_recent_incidents`.
- The posted object has the same fields as before.

@@ -3,10 +3,12 @@
  * project, platform and package hash from Core and ConfigManager when it is constructed. It also
  * takes a snapshot of the device's hardware and OS from Unity's SystemInfo. fill_file then adds
  * the affected file's metadata, and fill_error_message adds the error text. report_video assembles
- * one such incident, keeps it as latest_incident, can raise the on_incident_occurred event, and
- * posts the incident to the platform's incident report endpoint. The manager itself is a single,
- * lazily created shared instance.
+ * one such incident, keeps it as latest_incident and in a bounded session history, can raise the
+ * on_incident_occurred event, and posts the incident to the platform's incident report endpoint.
+ * The history can be read whole or filtered by incident type or by file, counted and cleared.
+ * The manager itself is a single, lazily created shared instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElsatorAPI;
 using simple_json;
@@ -113,18 +115,50 @@
 			this.video_profile = file.video_profile;
 		}
 
-	}
-
-	/// <summary>
-	/// Each report_video call overwrites this, so only the most recent incident is kept.
+		/// <summary>
+		/// True when this incident was filled from the file with the given id. A null or empty id
+		/// never matches, so incidents reported without a file are not picked up.
+		/// </summary>
+		public bool concerns_file (string file_id)
+		{
+			return !string.IsNullOrEmpty (file_id) && file == file_id;
+		}
+
+	}
+
+	/// <summary>
+	/// Each report_video call overwrites this with the newest incident. Earlier incidents of the
+	/// session stay available through get_recent_incidents, up to max_recorded_incidents of them.
 	/// </summary>
 	public IncidentManager.Incident latest_incident;
+
+	/// <summary>
+	/// Number of incidents the session history keeps until max_recorded_incidents is changed.
+	/// </summary>
+	public const int default_max_recorded_incidents = 20;
+
+	protected List<IncidentManager.Incident> recent_incidents = new List<IncidentManager.Incident> ();
+	protected int recorded_incidents_limit = default_max_recorded_incidents;
 	protected static IncidentManager instance = null;
 
 
 	private IncidentManager ()
 	{
 
+	}
+
+	/// <summary>
+	/// How many incidents the session history keeps. Values below one are raised to one; lowering
+	/// the limit drops the oldest incidents straight away.
+	/// </summary>
+	public int max_recorded_incidents {
+		get {
+			return recorded_incidents_limit;
+		}
+		set {
+			recorded_incidents_limit = Mathf.Max (1, value);
+			trim_recent_incidents ();
+		}
 	}
 
 	public void report_video (ElsatorFile file, string incident_type, string error_message = "", bool notify_user = true)
@@ -142,6 +176,8 @@
 		incident.fill_error_message (error_message);
 
 		latest_incident = incident;
+		// Recorded before listeners are told, so they already find it in the history.
+		record_incident (incident);
 
 		// Listeners are told before the network post is made, whatever its outcome.
 		if (notify_user) {
@@ -153,6 +189,65 @@
 		});
 	}
 
+	protected void record_incident (IncidentManager.Incident incident)
+	{
+		recent_incidents.Add (incident);
+		trim_recent_incidents ();
+	}
+
+	protected void trim_recent_incidents ()
+	{
+		int excess = recent_incidents.Count - recorded_incidents_limit;
+		if (excess > 0) {
+			recent_incidents.RemoveRange (0, excess);
+		}
+	}
+
+	/// <summary>
+	/// Returns the incidents kept this session, oldest first. With a null or empty incident_type
+	/// all of them are returned, otherwise only those of exactly that type. The list is a copy.
+	/// </summary>
+	public List<IncidentManager.Incident> get_recent_incidents (string incident_type = null)
+	{
+		List<IncidentManager.Incident> result = new List<IncidentManager.Incident> ();
+		foreach (IncidentManager.Incident incident in recent_incidents) {
+			if (string.IsNullOrEmpty (incident_type) || incident.incident_type == incident_type) {
+				result.Add (incident);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the kept incidents about the file with the given id, oldest first. The list is a copy.
+	/// </summary>
+	public List<IncidentManager.Incident> get_incidents_for_file (string file_id)
+	{
+		List<IncidentManager.Incident> result = new List<IncidentManager.Incident> ();
+		foreach (IncidentManager.Incident incident in recent_incidents) {
+			if (incident.concerns_file (file_id)) {
+				result.Add (incident);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the kept incidents, of every type or of the given type only.
+	/// </summary>
+	public int count_incidents (string incident_type = null)
+	{
+		return get_recent_incidents (incident_type).Count;
+	}
+
+	/// <summary>
+	/// Empties the session history. latest_incident is left as it is.
+	/// </summary>
+	public void clear_incidents ()
+	{
+		recent_incidents.Clear ();
+	}
+
 	public static IncidentManager get_instance ()
 	{
 		if (instance == null) {
